The tests never check that painting one van part leaves the others alone. The existing check only compares two material references; it never sprays and then looks at the other parts. The paint shop test says only parts marked for the paint shop respond, but it only looks at the marked body. Unmarked parts need covering in both cases, so one part's paint can't leak onto another.

The spray tests today cover painting a single copy. TheSprayCanShowsTheCopiesAndPaintsTheSprayedPart sprays the side door copy and checks the side door's own slots. MakesAPaintableCopyOfEachPartHiddenAfterTheFirstFrame asserts that paints[0].materialList[0] and paints[1].materialList[0] are different instances. Its comment claims this means "painting one does not recolour the other", but the only test that sprays one part and then looks at another does so only after a reload. If the body's copy wrote to a shared material, or wrote to the wrong renderer, every current assertion would still pass. The same gap appears in ThePaintShopPaintsPartsMarkedForIt. Its comment says only parts with fleetariPainting respond to the paint shop, yet the only PaintSystem it inspects is the body, which is marked.

I want to close both gaps with assertions on parts that should not change, rather than reworking the existing cases. The first is a new fact that sprays the body copy and then the side door copy, using different colours. It checks the other part after each spray. I keep the side door's materials from before any paint and compare them after the body is sprayed with type 3 and blue. I use Assert.Equal, not Assert.Same, because sharedMaterials returns a fresh array each call, so only element-wise equality means anything. Then the side door is sprayed red, and the body must still read blue. The body's slot 0 must also not be the same instance as the door's slot 0. This exercises the separation that the NotSame check only hints at.

Here is an example under the present tests. A bug that made the body copy paint the side door renderer would leave the door's slot 0 as paints[0].materialList[3] in blue, and nothing would notice. With the new fact, that door array no longer equals the saved one and the test fails. It is probably safe to expect paints[0].materialList[3] in the body's slot 0 for type 3, because the side door case shows type 3 selects materialList[3].

For the paint shop, I fetch the side door's PaintSystem through Host.Find("Side Door(Clone)") before the first frame runs. That is the same point at which the body's PaintSystem is fetched, while the copies are still active and findable. I leave its fleetariPainting false but set its fleetariPaintActive to true alongside the body's. That way the only difference between the two parts is the marking. Inside the existing loop, after each of Original, Metallic and Art, the door's currentPaintType must stay 0 while the body takes 1, 2 and 4. Setting fleetariPaintActive on the door is deliberate. Leaving it false would let the test pass for the wrong reason, because the inactive flag alone already keeps the type at 0.

No existing check is dropped or loosened. The original assertions on the body and on the side door's own slots stay as they are. I don't assert on the door's currentColor, because its default value isn't pinned anywhere in this file.

@@ -120,6 +120,25 @@
 	}
 
 	[Fact]
+	public void SprayingOneCopyLeavesTheOtherPartsAlone()
+	{
+		PaintSystem[] paints = Spraying();
+		Material[] door = Materials("SideDoor/door");
+
+		// paints[0] is the body: type 3 puts the body's own materialList[3] into its slot 0, while
+		// the side door keeps exactly the materials it had before.
+		Spray(paints[0].gameObject, 3, Color.blue);
+		Assert.Same(paints[0].materialList[3], Materials("body")[0]);
+		Assert.Equal(Color.blue, Materials("body")[0].color);
+		Assert.Equal(door, Materials("SideDoor/door"));
+
+		// Spraying the side door afterwards does not recolour the body.
+		Spray(paints[1].gameObject, 3, Color.red);
+		Assert.Equal(Color.blue, Materials("body")[0].color);
+		Assert.NotSame(Materials("body")[0], Materials("SideDoor/door")[0]);
+	}
+
+	[Fact]
 	public void SavedPaintComesBackOnTheNextLoadAndANewGameResetsIt()
 	{
 		// Index 7 is the front right rim; type 2 gives it the RimRegularPaint material, which the
@@ -153,6 +172,8 @@
 		PaintSystem body = Host.Find("Van Body(Clone)").GetComponent<PaintSystem>();
 		// Only parts marked with fleetariPainting are expected to respond to the paint shop.
 		body.fleetariPainting = true;
+		// The side door stays unmarked, so it is expected to ignore every paintjob state.
+		PaintSystem door = Host.Find("Side Door(Clone)").GetComponent<PaintSystem>();
 		Host.Frames(1);
 		GameObject jobs = Host.Find("REPAIRSHOP").transform.Find("Jobs").gameObject;
 		Assert.False(jobs.activeSelf);
@@ -163,14 +184,16 @@
 		paintjob.SetState("Original");
 		Assert.Equal(0, body.currentPaintType);
 		body.fleetariPaintActive = true;
+		door.fleetariPaintActive = true;
 		// Once active, Original gives type 1, Metallic 2 and Art 4; the colour follows
-		// ColorSelected (red) except for Art, which gives white.
+		// ColorSelected (red) except for Art, which gives white. The unmarked door stays at 0.
 		foreach (var (state, type) in new[] { ("Original", 1), ("Metallic", 2), ("Art", 4) })
 		{
 			Assert.Equal("FleetariPainting", paintjob.FsmStates.First(s => s.Name == state).Actions[0].GetType().Name);
 			paintjob.SetState(state);
 			Assert.Equal(type, body.currentPaintType);
 			Assert.Equal(type == 4 ? Color.white : Color.red, body.currentColor);
+			Assert.Equal(0, door.currentPaintType);
 		}
 	}
 }
